Every component test runs against a single channel in a single workspace, so nothing checks that a component keeps channels apart. The conversation-list test even leans on that, taking the first list item as "the" channel. A widget that showed another channel's messages, or a list that mixed previews or pulled in channels from another workspace, would still pass. The tests need a way to set up extra channels, in the same workspace or another one, and to send messages into a chosen channel. They should then pin down that the widget and the list each show only what belongs to them.

Today the constructor registers Ada and Bob and defines one channel, General, under the static Channel id in the static Workspace. The Send helper always sends to Channel and returns the last entry of `GetById(Channel)!.Messages`. Every test therefore works inside one channel in one workspace. The conversation-list test says so outright: "The workspace has a single channel, so the first list item is that channel."

That leaves a real gap in what the suite can catch. ChatWidget takes a ChannelId parameter and ConversationList takes a WorkspaceId. Neither parameter is tested for its filtering effect, because there is only ever one channel and one workspace to filter from. A widget that listed every message in the read model, or a list that showed every defined channel and matched previews to the wrong rows, would go unnoticed.

I want two things in the harness. Send should be able to target any channel. I also need a helper that defines a further channel in a given workspace and hands back its new id. For Send I add an optional third parameter, `ChannelId? channel = null`, and resolve it with `channel ?? Channel`. That expression drives both the command and the read-model lookup. All existing calls, such as `Send(Ada, "mine")` or `Send(Bob, new string('x', 60))`, keep their meaning and still land in General. The nullable form works whether ChannelId turns out to be a struct or a class. The test already uses `ChannelId selected = default` and compares it with Equal, which suggests it is probably a small value-like id either way.

For the new channels I add AddChannel(workspace, name). It makes a fresh ChannelId from a new Guid and sends DefineChannel through the bus, blocking just as the constructor and Send do. Because appends reach their handlers before the send returns, the channel exists when the helper returns. I do not call the helper DefineChannel, because that name is already the command type and sharing it would only confuse readers. I also considered defining the extra channels in the constructor for every test. I decided against it. It would make the existing "single channel" comment false and force changes to a test that is correct as it stands. Keeping the extra channels inside the tests that need them leaves every other test's world exactly as it is now.

A second workspace id, OtherWorkspace, sits beside the other static ids. Like them it is shared across instances, but each test builds its own services, so a channel defined under it in one test never leaks into another.

The first new case renders ChatWidget on a freshly added "Random" channel. General holds "in general" from Ada, and Random holds "only in random" from Bob. Today nothing can express this setup. With the new helpers, the widget should show exactly one data-chat-message row. Its sender should read "Bob Stone" and its body should contain "only in random". The sender check follows the existing widget test, which reads sender text from data-chat-sender for the viewer's own messages. The message view test shows that another viewer sees the sender's name there too. The widget probably loads the channel's existing messages on first render, so no wait is needed. The existing widget test only waits because its message arrives after rendering.

The second new case is about ConversationList. I add Random to Workspace and "Elsewhere" to OtherWorkspace, then send "said in general", "said in random" and "said elsewhere" into the three channels. Rendered for Workspace, the list should hold exactly two `.mud-list-item` elements and none containing "Elsewhere". I do not know the component's sort order, so I do not rely on item positions. I pick each item with Assert.Single and a predicate on its channel name. The capitalised names never collide with the lowercase message texts, because Contains is case-sensitive. The General item must contain "said in general" and must not contain "said in random". The Random item must contain "said in random". Clicking the Random item must report Random's id through SelectedChannelIdChanged, not the id of the shared Channel. That proves the selection follows the clicked row rather than a fixed id.

The existing conversation-list test stays as it is. It defines no extra channels, so its comment about a single channel is still true. Its check that the long message's preview is cut to fifty x's followed by three dots is untouched. The comments that the change makes incomplete are the file header, which describes Send as pushing a message and returning the newest Message from ChannelReadModel, and the note inside Send that the constructor ensures the channel exists. I extend the header to say that Send targets the shared channel unless another is named, and that AddChannel defines further channels for tests that need more than one.

One edge case deserves thought: the last-message lookup in Send after sending to another channel. It must read that channel's messages, not General's. Otherwise `Send(Bob, "only in random", random)` would return General's last message, or throw on an empty list, so the lookup uses the same resolved target as the command. The widget test and the list test ignore the return values. The value stays correct for any later test that renders a ChatMessageView from a message in a non-default channel.

@@ -2,8 +2,10 @@
  * bUnit tests for the chat components, each run against a complete chat module. The constructor
  * registers two participants and a channel through the command bus. JS interop runs in loose mode,
  * with the chat-panel module's enterSends and loadDraft calls given preset results. Send pushes a
- * message through the bus and returns the newest Message from ChannelReadModel. BoxRenderer
- * dispatches events the way a browser does and records every value attribute written back.
+ * message through the bus, to the shared channel unless another is named, and returns the newest
+ * Message of that channel from ChannelReadModel. AddChannel defines a further channel in a given
+ * workspace for tests that need more than one. BoxRenderer dispatches events the way a browser
+ * does and records every value attribute written back.
  */
 using Bunit;
 using EvraNix.Chat.Commands;
@@ -32,6 +34,8 @@
     /// data does not carry from one test to another.
     /// </summary>
     private static readonly WorkspaceId Workspace = new(Guid.NewGuid());
+    // A second workspace, with no channels until a test adds one through AddChannel.
+    private static readonly WorkspaceId OtherWorkspace = new(Guid.NewGuid());
     private static readonly ChannelId Channel = new(Guid.NewGuid());
     private static readonly ParticipantId Ada = new(Guid.NewGuid());
     private static readonly ParticipantId Bob = new(Guid.NewGuid());
@@ -62,12 +66,24 @@
     /// </summary>
     Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
 
-    private Message Send(ParticipantId sender, string text)
-    {
-        Services.GetRequiredService<ICommandBus>().SendAsync(Channel, new SendMessage { SenderId = sender, Content = text }).GetAwaiter().GetResult();
-        // The sent message is the channel's last one, because each send completes before the next.
-        // The channel must exist, as the constructor ensures.
-        return Services.GetRequiredService<ChannelReadModel>().GetById(Channel)!.Messages[^1];
+    private Message Send(ParticipantId sender, string text, ChannelId? channel = null)
+    {
+        // Without a channel the message goes to the shared one the constructor defines.
+        var target = channel ?? Channel;
+        Services.GetRequiredService<ICommandBus>().SendAsync(target, new SendMessage { SenderId = sender, Content = text }).GetAwaiter().GetResult();
+        // The sent message is the target channel's last one, because each send completes before
+        // the next. The channel must exist, as the constructor or AddChannel ensures.
+        return Services.GetRequiredService<ChannelReadModel>().GetById(target)!.Messages[^1];
+    }
+
+    /// <summary>
+    /// Defines one more channel in the given workspace through the bus and returns its new id.
+    /// </summary>
+    private ChannelId AddChannel(WorkspaceId workspace, string name)
+    {
+        var channel = new ChannelId(Guid.NewGuid());
+        Services.GetRequiredService<ICommandBus>().SendAsync(channel, new DefineChannel { WorkspaceId = workspace, Name = name }).GetAwaiter().GetResult();
+        return channel;
     }
 
     private static KeyboardEventArgs Key(string key, bool shift = false) => new() { Key = key, ShiftKey = shift };
@@ -89,6 +105,20 @@
         // The e-mail service gets the text exactly as typed, Markdown markers included, while the
         // body shows it rendered.
         Assert.Equal([(Channel, "hello **there**", Ada)], _email.Sent);
+    }
+
+    [Fact]
+    public void ChatWidget_lists_only_the_messages_of_its_own_channel()
+    {
+        var random = AddChannel(Workspace, "Random");
+        Send(Ada, "in general");
+        Send(Bob, "only in random", random);
+        var cut = Render<ChatWidget>(ps => ps.Add(p => p.ChannelId, random).Add(p => p.SenderId, Ada));
+
+        // The message sent to General stays out of the widget showing Random.
+        Assert.Single(cut.FindAll("[data-chat-message]"));
+        Assert.Equal("Bob Stone", cut.Find("[data-chat-sender]").TextContent);
+        Assert.Contains("only in random", cut.Find("[data-chat-body]").InnerHtml);
     }
 
     [Fact]
@@ -232,6 +262,36 @@
         item.Click();
         // Clicking the item reports the channel's id through SelectedChannelIdChanged.
         Assert.Equal(Channel, selected);
+    }
+
+    [Fact]
+    public void ConversationList_lists_only_its_workspace_channels_each_with_its_own_preview()
+    {
+        var random = AddChannel(Workspace, "Random");
+        var elsewhere = AddChannel(OtherWorkspace, "Elsewhere");
+        Send(Ada, "said in general");
+        Send(Bob, "said in random", random);
+        Send(Bob, "said elsewhere", elsewhere);
+        ChannelId selected = default;
+        var cut = Render<ConversationList>(ps => ps
+            .Add(p => p.WorkspaceId, Workspace)
+            .Add(p => p.SelectedChannelIdChanged, (ChannelId id) => selected = id));
+
+        // Two channels belong to the workspace; the one in the other workspace is left out.
+        var items = cut.FindAll(".mud-list-item");
+        Assert.Equal(2, items.Count);
+        Assert.DoesNotContain(items, i => i.TextContent.Contains("Elsewhere"));
+
+        // Items are picked by channel name, not position, and each previews its own last message.
+        var general = Assert.Single(items, i => i.TextContent.Contains("General"));
+        Assert.Contains("said in general", general.TextContent);
+        Assert.DoesNotContain("said in random", general.TextContent);
+        var randomItem = Assert.Single(items, i => i.TextContent.Contains("Random"));
+        Assert.Contains("said in random", randomItem.TextContent);
+
+        randomItem.Click();
+        // The reported id is the clicked channel's, not the shared one's.
+        Assert.Equal(random, selected);
     }
 }
 
